Clicking a harvest marker in the castle scene collects from that one producer only. A player with many gold or mana producers has to click every marker in turn, which is tedious.

Add an option to the scene component, off by default, that makes a marker click also collect from the other marked producers of the same resource. Each harvested producer shows its own amount, and the collecting sound plays once per click. Collecting stops when storage is full, and the storage notice appears at most once. With the option off, and for clicks on the building tile, nothing changes.

The marker click handler works on exactly one producer. It hides the clicked marker, plays the harvest sound, calls Harvest on the producer it has looked up, shows the returned amount in a gold or mana popup, refreshes the player data, and then checks whether sacks are left because storage filled up. Nothing in that sequence considers any other producer, so ten gold producers with sacks need ten clicks. That is the gap, and it sits squarely in this component's job of turning marker clicks into harvests.

I make this an option and not the new default. Whether one click should empty every mine is a design decision, and some scenes may want to keep the single collection. A public bool next to the template references fits how this component is configured, because Unity exposes it in the inspector and an existing scene that has no value for it gets false. ContextUIController holds a public reference to this component, and adding a field leaves that reference compiling and working as it does today.

The simplest idea would be to call the click handler again for every other marker of the type. I reject it because the handler plays the sound each time and its storage-full path shows the notice each time. With one free slot of storage and eight producers waiting, the player would get a burst of identical notices, and every refused producer would be treated as if the player had clicked it. A group harvest needs to stop at the first sign of full storage and say so once.

So the part worth sharing is narrower than the handler: harvest one producer, show its popup, refresh the player data, and deal with leftover sacks. I move that into HarvestWithPopup, which returns false when storage filled up partway. The handler keeps hiding the marker and playing the sound itself, so the sound stays at one per click, and it goes on to the other producers only when the option is set and the first harvest did not run into full storage.

The two popup branches in the present code are the same apart from the template. Both clone it, activate the clone, place it under the template's parent, reset the scale, set the text, anchor it to the producer's tile and track it in _resourcePopups. Since each producer in a group needs its own popup, I choose the template first and run that sequence once. A missing template still means no popup while the harvest goes ahead, and a type that is neither gold nor mana still gets none.

Harvest's result is formatted with the invariant culture today, through a var. I keep it as a var inside the helper and format it there, so nothing new depends on its exact numeric type. The refresh of the player data also stays between the popup and the leftover check, as it is now. In a group it runs once per harvested producer, which is slightly more work than a single refresh at the end, but the number of mines in a castle is probably small and the order seen by a single click does not move.

Iterating needs care. Harvesting most likely raises the event behind OnClearProducerCells, which takes an emptied producer's marker out of _items while my loop is still running. Walking the live list by index would then skip entries or run past its end. I take a copy with ToArray before the first extra harvest and walk that. If a harvest ever led to a complete rebuild of the markers, a copied marker could already be destroyed, so I use Unity's null check before hiding it and still harvest its producer.

The loop skips three kinds of entry: the producer that was clicked, compared by ClientId; producers of another resource type; and producers without sacks. The last check matters because a copied entry can be stale by the time the loop reaches it. A marker that is hidden, for instance because its building is selected, is still in the list, and I let its producer take part. The player asked to collect that resource, and its sacks count like any others.

Storage can run out in two ways, and they need different handling. The first is partway through a producer: sacks remain and free capacity is zero or less. HarvestWithPopup then does what the click path does today: it records the producer in _clicked, shows the LowlevelStorages notice with the resource name, sets _resourceBlocked for the type, and returns false. Both the handler and the loop stop on that, so no second notice can follow.

The second way is an exact fit. A harvest empties its producer and leaves zero free capacity, so the helper returns true. Today a single click in that situation shows no notice, and that is right, since the click got everything it asked for. In a group there may be more producers waiting, so the loop checks free capacity before each one. If there is none, it shows the notice, marks the type blocked and stops. It does not add the waiting producers to _clicked, because their markers were neither clicked nor partly harvested. They probably stay on screen as unavailable, which tells the player what is left.

Take 500 free gold capacity and three gold producers holding 200 each, assuming Harvest stores as much as fits. Under the present lines, clicking the first shows a popup of 200, leaves 300 free, and the other two keep their sacks until they are clicked. With the option on, the first two show 200 each, the third shows 100 and keeps its remaining sacks, and one notice for Gold appears. With the option off, the same click gives 200 and nothing more, as today.

With 400 free instead, the first two producers fill storage exactly. The third is reached with zero free capacity, is not harvested, gets no popup and is not recorded, and the notice appears once. If there were only two producers, the loop would simply run out and no notice would be shown. A mana producer standing among them is untouched in every one of these cases, because the type comparison passes over it.

If storage is already full when the marker is clicked, the handler takes its other branch, and I leave that alone. No other producer could be harvested either, so the option has no bearing there. Clicks on the building tile also stay as they are. They are bound up with selecting the building, and a player who wants to open one mine should not set off a collection across the whole castle.

Tests should pin down the option in both states. With it off, one click calls Harvest once, and the popup, notice and recorded producer match today's. With it on, they should cover several producers with ample storage, storage that runs out partway through one, an exact fit with and without a producer waiting, and a mix of gold and mana, counting sounds and notices per click. One case should empty producers while their markers are being removed, since that is what the copied list is there for. I also bring the comments on the popup list, the click handler and the component itself in line with the new behaviour.

@@ -5,7 +5,8 @@
  * on the manager's clear events. Each frame, Update checks free storage per resource type, keeping
  * full types in _resourceBlocked and refused producers in _clicked, so their markers stay hidden
  * until storage frees up. The production and selection subscriptions exist only between a player
- * map load and unload, and markers are hidden while the editor is active.
+ * map load and unload, and markers are hidden while the editor is active. With HarvestAllOfType
+ * set, a marker click also harvests the other marked producers of the same resource type.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
     public MinesSceneUIItemController ManaItemTemplate;
     public ResourcePopupControl GoldPopupTemplate;
     public ResourcePopupControl ManaPopupTemplate;
+    /// <summary>
+    /// When set, clicking a marker also harvests every other marked producer of the same resource
+    /// type until its storage is full. Tile clicks always harvest a single producer.
+    /// </summary>
+    public bool HarvestAllOfType;
 
     /// <summary>
     /// Markers built by OnCellsEngaged, one per producer with sacks. OnCellsClear destroys and
@@ -53,7 +59,8 @@
     /// </summary>
     private readonly List<ClickedIdentifiers> _clicked = new List<ClickedIdentifiers>();
     /// <summary>
-    /// Popups spawned by ItemOnClick, tracked so OnDisable can destroy any that are still alive.
+    /// Popups spawned by HarvestWithPopup, tracked so OnDisable can destroy any that are still
+    /// alive.
     /// </summary>
     private readonly List<GameObject> _resourcePopups = new List<GameObject>();
     /// <summary>
@@ -395,7 +402,8 @@
 
     /// <summary>
     /// Harvests through the producer found from the marker's tile and shows the harvested amount in
-    /// a popup. When storage is full, it records the producer and shows the notice instead.
+    /// a popup. When storage is full, it records the producer and shows the notice instead. With
+    /// HarvestAllOfType set, a successful harvest goes on to the other producers of that type.
     /// </summary>
     private void ItemOnClick(MinesSceneUIItemController item)
     {
@@ -412,45 +420,11 @@
         item.gameObject.SetActive(false);
         PlayHarvestSound(producer);
        
-        // Harvest returns the amount that the popup displays, formatted with the invariant
-        // culture.
-        var amount = ResourceStorageManager.Instance.Harvest(producer);
-
-        if (resourceType == ResourceTypes.Gold && GoldPopupTemplate != null)
-        {
-          var popup = Instantiate(GoldPopupTemplate);
-          popup.gameObject.SetActive(true);
-          // Popups are placed under the template's parent so they share its UI hierarchy.
-          popup.transform.parent = GoldPopupTemplate.transform.parent;
-          popup.transform.localScale = Vector3.one;
-          popup.Text = amount.ToString(CultureInfo.InvariantCulture);
-          popup.AnchorTo(producer.TileComponent);
-          _resourcePopups.Add(popup.gameObject);
-        }
-        else if (resourceType == ResourceTypes.Mana && ManaPopupTemplate != null)
-        {
-          var popup = Instantiate(ManaPopupTemplate);
-          popup.gameObject.SetActive(true);
-          popup.transform.parent = ManaPopupTemplate.transform.parent;
-          popup.transform.localScale = Vector3.one;
-          popup.Text = amount.ToString(CultureInfo.InvariantCulture);
-          popup.AnchorTo(producer.TileComponent);
-          _resourcePopups.Add(popup.gameObject);
-        }
-
-        GameUI.PlayerCastle.ShowPlayerData();
-
-        // As in ApproveSelectionChange, sacks left over mean storage filled up mid-harvest.
-        if (producer.ResourceSacks.Count > 0)
-        {
-          freeCapacity = resources.GetFreeCapacity((ResourceTypes) producer.ResourceType);
-
-          if (freeCapacity <= 0)
-          {
-            _clicked.Add(new ClickedIdentifiers {ClientId = item.Producer.ClientId, ResourceType = item.Producer.ResourceType});
-            NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.LowlevelStorages, ((ResourceTypes)item.Producer.ResourceType).ToString());
-            _resourceBlocked[producer.ResourceType] = true;
-          }
+        // The sound above plays once per click, however many producers are harvested. When the
+        // first harvest already filled storage, there is no room for the others.
+        if (HarvestWithPopup(producer) && HarvestAllOfType)
+        {
+          HarvestOthersOfType(producer);
         }
       }
       else
@@ -460,6 +434,86 @@
         item.gameObject.SetActive(false);
         _clicked.Add(new ClickedIdentifiers { ClientId = item.Producer.ClientId, ResourceType = item.Producer.ResourceType });
         NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.LowlevelStorages, ((ResourceTypes)item.Producer.ResourceType).ToString());
+      }
+    }
+
+    /// <summary>
+    /// Harvests one producer and shows the amount in a popup. Returns false when storage filled up
+    /// partway; the producer is then recorded and the notice shown.
+    /// </summary>
+    private bool HarvestWithPopup(ResourceProductionBuildingComponent producer)
+    {
+      var resourceType = (ResourceTypes) producer.ResourceType;
+
+      // Harvest returns the amount that the popup displays, formatted with the invariant
+      // culture.
+      var amount = ResourceStorageManager.Instance.Harvest(producer);
+
+      var template = resourceType == ResourceTypes.Gold
+        ? GoldPopupTemplate
+        : resourceType == ResourceTypes.Mana ? ManaPopupTemplate : null;
+
+      if (template != null)
+      {
+        var popup = Instantiate(template);
+        popup.gameObject.SetActive(true);
+        // Popups are placed under the template's parent so they share its UI hierarchy.
+        popup.transform.parent = template.transform.parent;
+        popup.transform.localScale = Vector3.one;
+        popup.Text = amount.ToString(CultureInfo.InvariantCulture);
+        popup.AnchorTo(producer.TileComponent);
+        _resourcePopups.Add(popup.gameObject);
+      }
+
+      GameUI.PlayerCastle.ShowPlayerData();
+
+      // As in ApproveSelectionChange, sacks left over mean storage filled up mid-harvest.
+      if (producer.ResourceSacks.Count <= 0 || resources.GetFreeCapacity(resourceType) > 0)
+        return true;
+
+      _clicked.Add(new ClickedIdentifiers { ClientId = producer.ClientId, ResourceType = producer.ResourceType });
+      NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.LowlevelStorages, resourceType.ToString());
+      _resourceBlocked[producer.ResourceType] = true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Harvests the remaining marked producers that share the clicked producer's resource type and
+    /// stops, with a single notice, as soon as storage is full.
+    /// </summary>
+    private void HarvestOthersOfType(ResourceProductionBuildingComponent clicked)
+    {
+      var resourceType = (ResourceTypes) clicked.ResourceType;
+
+      // Works on a copy, because OnClearProducerCells can shorten _items during a harvest.
+      var items = _items.ToArray();
+
+      for (int i = 0, n = items.Length; i < n; i++)
+      {
+        var item = items[i];
+        var producer = item.Producer;
+
+        if (producer.ClientId == clicked.ClientId ||
+            producer.ResourceType != clicked.ResourceType ||
+            producer.ResourceSacks.Count <= 0)
+          continue;
+
+        // The previous harvest filled storage exactly. This producer was not clicked, so it is
+        // not recorded in _clicked.
+        if (resources.GetFreeCapacity(resourceType) <= 0)
+        {
+          NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.LowlevelStorages, resourceType.ToString());
+          _resourceBlocked[clicked.ResourceType] = true;
+          break;
+        }
+
+        // A copied marker may have been destroyed by an earlier harvest in this loop.
+        if (item != null)
+          item.gameObject.SetActive(false);
+
+        if (!HarvestWithPopup(producer))
+          break;
       }
     }
 
